The map protector decides whether the chosen map is one already open in the program by comparing the file name text exactly. The same file written with different letter case, or through a relative or "..\"-style path, is treated as a different file. Browsing to such a file adds a second entry for it, and running the protector on it opens it again in a temporary map. The program's open copy is then never reported as changed, so it is not reloaded and goes stale. Any path that names an already open file should count as that open map.

The form keeps two kinds of entries in the drop-down: the file names of the maps already open in the program, filled in by the `OpenMaps` setter, and any files the user browses for. When the user clicks Browse, the chosen path is added unless `cboMap.Items.Contains` finds the identical string. When Run starts, it walks `openMaps` and takes the map whose `Filename == cboMap.Text`. Only if nothing matches does it open the file in a temporary `Map`, run the protector, and close it again without touching `ChangedMap`.

Both checks compare strings with exact ordinal equality. Windows file names ignore case, and an open file dialog hands back the path in whatever form the user typed it. Take an open map `C:\Halo\maps\bloodgulch.map`. If the user browses and the dialog returns `C:\Halo\Maps\BloodGulch.map`, `Contains` is false, so a second entry appears, and Run's `==` is false too. The protector then works on a fresh temporary `Map` of the very file the program still holds open. If that succeeds, the success message appears, `map` is null, `ChangedMap` stays null and the dialog stays up. The main form only reloads when `ChangedMap` is set, so its open copy of the map is now out of date and may probably be written back over the protected file later. A path like `C:\Halo\maps\..\maps\bloodgulch.map` fails in the same way.

I want one notion of "the same file" and I want both places to use it. I plan a small private static helper that makes both paths full with `Path.GetFullPath` and compares them with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `GetFullPath` resolves relative parts and `.`/`..` segments against the current directory, which is how the open-file code would resolve them anyway. The case-insensitive ordinal comparison matches how the file system treats names, without any culture rules. This needs `using System.IO`.

One alternative is to normalise the paths when they are put into the combo box, and keep the exact comparisons. That would change the text shown for the open maps, and `m.Filename` itself would still hold the original form, so Run's comparison against it would still need the same care. Comparing at the point of decision is simpler and leaves the listed names as they are.

`GetFullPath` throws on empty strings and on names with invalid characters. The drop-down is a `DropDownList`, so `cboMap.Text` is empty when nothing is selected. Today that case falls through to `OpenMap("")`, which reports its own failure. The helper therefore catches exceptions and falls back to exact equality, and it treats a null on either side the same way. The empty-text case then behaves exactly as it does now. I leave the "later match wins" rule of the Run loop alone and only swap the comparison. The comment on that loop and the summary at the top of the file both say the match is by exact file name, so I reword them.

In Browse, the `Contains` test becomes a loop over `cboMap.Items` that selects the first entry naming the same file and returns. The item is selected as the object already in the list, so the displayed text stays the open map's own name. In Run, that text is then equal to `m.Filename`, and the existing path is taken. Only a genuinely new file is added and selected as before.

With the new lines, the example above selects the existing `C:\Halo\maps\bloodgulch.map` entry instead of adding a new one. Run matches the open map, protects it in place, sets `ChangedMap` and closes with OK, so the main form reloads it. A path to a file that is not open, such as `D:\other.map`, still matches nothing and goes through the temporary map exactly as today.

A test should open a map, then drive the form with a differently cased or `..`-containing path to the same file. It should check that no extra drop-down entry appears and that, after Protect, `ChangedMap` is the open map and the dialog result is OK. A second case should confirm that a different file still leaves `ChangedMap` null, and that with nothing selected the open failure is still reported.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an open map or browse for a file, enter an eight-character key, and run
- * MapProtector over it in either direction. Run reuses an open Map whose file name matches the
- * drop-down text; otherwise it opens the file in a temporary Map and closes it afterwards. After a
+ * MapProtector over it in either direction. Run reuses an open Map whose file is the one the
+ * drop-down text names, whatever the case or form of the path; otherwise it opens the file in a
+ * temporary Map and closes it afterwards. After a
  * successful run on an open map, it sets ChangedMap and closes the dialog with OK.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using GarleTra.HEKPlus.HaloMapIO;
@@ -238,8 +240,17 @@
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			if (openFileDialog1.ShowDialog(this) != DialogResult.OK) return;
-			// A file that is already listed is only selected, not added twice.
-			if (!cboMap.Items.Contains(openFileDialog1.FileName)) cboMap.Items.Add(openFileDialog1.FileName);
+			// A file that is already listed, even under a differently cased or written path, is
+			// only selected, not added twice.
+			foreach (object item in cboMap.Items)
+			{
+				if (SamePath(item.ToString(), openFileDialog1.FileName))
+				{
+					cboMap.SelectedItem = item;
+					return;
+				}
+			}
+			cboMap.Items.Add(openFileDialog1.FileName);
 			cboMap.SelectedItem = openFileDialog1.FileName;
 		}
 
@@ -256,6 +267,24 @@
 		private void btnHelp_Click(object sender, System.EventArgs e)
 		{
 			new Help().ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Whether two paths name the same file. File names ignore case, and a path may be written
+		/// relative or with "." and ".." parts, so both are made full before they are compared.
+		/// </summary>
+		private static bool SamePath(string a, string b)
+		{
+			if (a == null || b == null) return a == b;
+			try
+			{
+				return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// A name that is not a valid path is only matched exactly.
+				return a == b;
+			}
 		}
 
 		/// <summary>
@@ -272,8 +301,9 @@
 				return;
 			}
 			Map map = null, file = null;
-			// Matching is by exact file name against the combo text, and a later match wins.
-			foreach (Map m in openMaps) if (m.Filename == cboMap.Text) map = m;
+			// Matching is by the file the combo text names, ignoring case and how the path is
+			// written, and a later match wins.
+			foreach (Map m in openMaps) if (SamePath(m.Filename, cboMap.Text)) map = m;
 			if (map == null)
 			{
 				string message = "";
